The block that sets boneWeights on a Mesh passes the array through exactly as it receives it. A graph that builds or blends weights can easily end up with vertices whose four weights do not add up to 1, and skinning expects that they do. Graph authors have no way to correct this in the block itself. Please add an optional boolean "Normalize" input, off by default, that makes each vertex's weights sum to 1 without altering the caller's array. Vertices with no usable weight should stay as they are and be counted in an "Unweighted Count" output.

The block takes whatever sits in boneWeightsIn, casts it to a BoneWeight array and assigns it to the mesh in one statement. Nothing looks at the weights on the way. If a vertex carries 0.5, 0.25, 0.25 and 0.25, the mesh receives exactly those numbers, which add up to 1.25. Unity's skinning model expects the four weights of a vertex to sum to 1, so such a vertex is likely to deform wrongly, and the graph still goes on to ActivateTrigger as if all were well.

This matters more in a visual graph than in script code. A script author can loop over the array in a few lines. A graph author would need to take every struct apart, add four floats, divide and rebuild the array, which is a lot of wiring for something that belongs next to the assignment. This block is where the weights and the mesh meet, so it is a natural home for the option.

I make it an input rather than a change of behaviour. Some graphs may rely on writing raw weights, for instance to read them back later, and rescaling those silently would be a surprise. The new Normalize input is therefore read as on only when its value really is a bool and that bool is true. A null value, which is what I expect from an unconnected input, counts as off, and the array then goes to the mesh just as it does now.

A separate block that only normalizes an array would also work, but it would leave people to discover that they need it and to wire it in front of this one. A second entry trigger on the same block is another possibility, yet a boolean can be driven by a variable at run time and leaves the trigger layout alone. I place the new input after boneWeightsIn and the new output after errorMessage, so the existing ports keep their relative order.

The rescaling must not write into the incoming array. The value in boneWeightsIn is a reference that other parts of the graph may share, and a set operation that quietly modifies its input would be hard to track down. So the helper clones the array and works on the clone. BoneWeight is a struct, which means a cloned array holds independent elements, and each one can be copied to a local, adjusted and stored back. The cost is one extra allocation per run, and only when the option is on.

Dividing by the sum needs care when there is nothing to divide by. With 0, 0, 0 and 0 a plain division would give NaN in all four slots, which is worse than the original data. I test for a sum that is not greater than zero, written as a negation so that a NaN sum is caught as well. Those vertices keep their values. I do not invent a weight of 1 on the first bone, because the block cannot know which bone was meant.

Leaving them alone silently would hide a real authoring mistake, so the number of such vertices goes to an Unweighted Count output. It reads 0 when Normalize is off, since no inspection happens then, and I write it on every successful run so that a count from an earlier run does not linger. I do not route this case to Error: the mesh has been updated, and a few unweighted vertices may be deliberate. A graph that cares can compare the count with 0.

Two examples show the difference. For the vertex with 0.5, 0.25, 0.25 and 0.25, the present assignment stores those values unchanged; with Normalize on, each is divided by 1.25 and the mesh gets 0.4, 0.2, 0.2 and 0.2. For an array with one vertex at 2, 2, 0, 0 and one at all zeros, the first becomes 0.5, 0.5, 0, 0, the second stays at zero, and Unweighted Count is 1. Dividing by a positive sum also keeps the weights in their relative order, so an array sorted by descending influence stays sorted.

The existing cast stays first, so an input of the wrong type still throws InvalidCastException before MeshOut is written, and the comment above it remains true. A null array still reaches the mesh as null, because the helper hands null straight back with a count of 0. The opening comment and the class summary need a sentence about the option. The one assumption to check is that the runtime fills the new Variable fields for graphs saved before they existed; it probably does so as for the other ports, which are used here without a null check.

A test should pin down that with the option unset the mesh gets the same weights as the input, and that with it on every vertex with a positive sum ends up adding to 1 within float tolerance while bone indices are untouched. It should also assert that the source array is unchanged afterwards, that an all-zero vertex survives without NaN and is counted, and that a run with the option off after one with it on resets the count to 0.

@@ -2,7 +2,8 @@
  * Assigns a BoneWeight array to a Unity Mesh's boneWeights from a visual logic graph. In validates
  * the Mesh input first. On failure it sets the error message and fires Error without touching any
  * output. On success it writes the array, forwards the same mesh instance to the Mesh output and
- * fires the success trigger.
+ * fires the success trigger. With Normalize on, it writes a copy of the array in which the weights
+ * of each vertex sum to 1, and reports how many vertices had no weight to scale.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
-    /// Sets boneWeights (BoneWeight[]) property of Mesh
+    /// Sets boneWeights (BoneWeight[]) property of Mesh,
+    /// optionally normalizing the weights of each vertex first
     /// </summary>
     [VisualLogicBlockAttribute("boneWeights", "UnityEngine/Mesh", ParentName = "Mesh Set")]
     [VisualLogicBlockDescriptionAttribute("Sets boneWeights (BoneWeight[]) property of Mesh")]
@@ -24,12 +26,20 @@
         [ParameterAttribute(VariableType.Input, typeof(UnityEngine.BoneWeight[]), Name = "boneWeights")]
         public Variable boneWeightsIn;
 
+        // Optional. Anything other than true leaves the weights as they are.
+        [ParameterAttribute(VariableType.Input, typeof(bool), Name = "Normalize")]
+        public Variable normalizeIn;
+
         
         [ParameterAttribute(VariableType.Output, typeof(UnityEngine.Mesh), Name = "Mesh")]
         public Variable MeshOut;
         
         [ParameterAttribute(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
+
+        // Vertices that Normalize could not scale. Always 0 when Normalize is off.
+        [ParameterAttribute(VariableType.Output, typeof(int), Name = "Unweighted Count")]
+        public Variable unweightedCount;
         
 
 		public override void OnInitializeDefaultData ()
@@ -42,6 +52,44 @@
 
 		
 		
+
+		/// <summary>
+		/// Returns a copy of the array in which the four weights of each vertex sum to 1.
+		/// Vertices without a positive weight sum are kept unchanged and counted.
+		/// </summary>
+		private static UnityEngine.BoneWeight[] NormalizeWeights (UnityEngine.BoneWeight[] source, out int unweighted)
+		{
+			unweighted = 0;
+
+			if(source == null)
+			{
+				return null;
+			}
+
+			// The input array may be shared with other blocks, so only the copy is modified.
+			var result = (UnityEngine.BoneWeight[])source.Clone();
+
+			for(int i = 0; i < result.Length; i++)
+			{
+				var bone = result[i];
+				float sum = bone.weight0 + bone.weight1 + bone.weight2 + bone.weight3;
+
+				// Negated so that a NaN sum is skipped too.
+				if(!(sum > 0f))
+				{
+					unweighted++;
+					continue;
+				}
+
+				bone.weight0 /= sum;
+				bone.weight1 /= sum;
+				bone.weight2 /= sum;
+				bone.weight3 /= sum;
+				result[i] = bone;
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// Entry point
@@ -70,9 +118,18 @@
 					
                     // A non-null input that is not a BoneWeight array makes this cast throw
                     // InvalidCastException, before MeshOut is written or any trigger fires.
-                    Mesh.boneWeights = (UnityEngine.BoneWeight[])boneWeightsIn.Value ;
+                    var weights = (UnityEngine.BoneWeight[])boneWeightsIn.Value;
+                    int unweighted = 0;
+
+                    if(normalizeIn.Value is bool && (bool)normalizeIn.Value)
+                    {
+                        weights = NormalizeWeights(weights, out unweighted);
+                    }
+
+                    Mesh.boneWeights = weights;
 					
 					MeshOut.Value  = Mesh;
+					unweightedCount.Value = unweighted;
 					
 				ActivateTrigger ();
 
